The user report dialog gives no diagnostic trace of what it does. When someone prints the selected or visible users' report, nothing records which list was printed, how many users it held, or whether printing failed. The counts on the two buttons are taken when the dialog opens, so the report can silently cover a different number of users than the caption shows. An empty list is also printed without comment. The dialog should leave a trace of each print, flag count drift, empty lists and failures, and behave exactly as it does today.

Today the constructor appends two counts to the button captions. One is the size of the list the caller passes, and the other is `DeviceConfiguration.Instance.Users.Count`. Both handlers then hand a list straight to `ReportWriter.PrintUserConfiguration`. The selected-users handler passes the caller's own list object, and the visible-users handler builds a fresh list from the configuration at click time. There is no tracing anywhere. If a report comes out wrong, or not at all, nothing tells anyone afterwards which list was used or how large it was.

The file already admits a weakness in its own comment: the visible count is read once and "can drift from what a later click prints". The selected list has the same gap. The caller's list is kept by reference, so users added to or removed from it after construction change what gets printed but not the caption. Drift is not a bug in itself, and it may well be intended. But the mismatch is invisible, and it is exactly the thing someone would want to see when a printed report doesn't match the number on the button.

My plan is to remember the two counts that go into the captions, in two new private int fields. The constructor traces them once when the dialog opens. The two handlers then route through one private helper. It takes a short list name, the list to print and the count that was shown. It traces a warning when the current count differs from the shown count, and another warning when the list is empty. It traces the start and the end of the print. If `PrintUserConfiguration` throws, it traces an error with the exception and rethrows with a bare `throw;`, so the exception reaching WinForms is unchanged.

I use `System.Diagnostics.Trace` rather than anything else. It is in the standard library, needs only one new `using` line, and costs nothing when no listener is attached. I considered re-reading the count and updating the caption at click time instead. That would change what the user sees, and the task only asks for diagnostics. I also considered catching and swallowing print failures with a message box, but that changes error handling that callers and the application rely on. Logging and rethrowing keeps behaviour identical.

The shared helper matters because both handlers need the same checks. Duplicating the warning and the try/catch in each handler would double the code and invite the two to drift apart. The handlers keep their comments, and those comments stay true: the selected handler still passes `selectedUsers` itself, and the visible handler still builds `new List<RemoteDeviceUser>(DeviceConfiguration.Instance.Users)` at click time. The comment about drift in the constructor gains a note that the handlers now warn about it.

Edge cases. The constructor still throws on a null list, because it reads `selectedUsers.Count` right after `InitializeComponent` and storing the list, before any tracing, so that comment remains accurate. The order of caption updates does not change: the selected count is still read and appended first, then the visible count. An empty list that matches its caption, such as 0 shown and 0 now, produces only the empty-list warning and no mismatch warning. A list that shrank to zero produces both warnings, which is correct. The helper never receives null: the field is assigned once in the constructor from a non-null list, and the visible list is always freshly constructed.

Two examples. Suppose the dialog opens with 3 selected users and 10 configured users, and the configuration grows to 12 before the visible button is clicked. Today the caption reads "Lista widocznych [10]" and 12 users are printed with no record. With the change, the open trace says 3 selected and 10 visible. The click warns that the visible list has 12 users at print time while the caption shows 10, then traces the print of 12 users and its completion. In the second example the caller passes an empty list. The caption reads "Lista zaznaczonych [0]" as before, and clicking it now traces a warning about printing the selected list with no users before the print proceeds as it does today.

A test should attach a listener to `Trace.Listeners` and check the mismatch warning. That means constructing the dialog, changing the caller's list, clicking through the handler and asserting that the warning carries both counts. It should also check that an exception thrown by the writer still propagates unchanged after an error line is written, and that captions and printed lists are the same as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RE434_Manager.Logic;
 
@@ -21,6 +22,11 @@
         #endregion
 
         private List<RemoteDeviceUser> selectedUsers;
+
+        // Counts appended to the button captions at construction, kept so a click can report
+        // when the list it prints no longer matches the number the user saw.
+        private int shownSelectedCount;
+        private int shownVisibleCount;
 
         private void InitializeComponent()
         {
@@ -94,11 +100,17 @@
             selectedUsers = users;
 
             // A null list throws here, so callers must pass at least an empty list.
-            buttonSelectedUsers.Text += String.Format(" [{0}]", selectedUsers.Count);
+            shownSelectedCount = selectedUsers.Count;
+            buttonSelectedUsers.Text += String.Format(" [{0}]", shownSelectedCount);
             // This count is read once, at construction, so it can drift from what a later click
-            // prints.
+            // prints; the click handlers trace a warning when it does.
+            shownVisibleCount = DeviceConfiguration.Instance.Users.Count;
             buttonVisibleUsers.Text +=
-                String.Format(" [{0}]", DeviceConfiguration.Instance.Users.Count);
+                String.Format(" [{0}]", shownVisibleCount);
+
+            Trace.TraceInformation(
+                "UserReport: opened with {0} selected and {1} visible users.",
+                shownSelectedCount, shownVisibleCount);
         }
 
         #region raports
@@ -107,14 +119,40 @@
         {
             // The caller's own list is passed, so changes the caller made after construction are
             // included.
-            ReportWriter.PrintUserConfiguration(selectedUsers);
+            PrintReport("selected", selectedUsers, shownSelectedCount);
         }
 
         private void buttonVisibleUsers_Click(object sender, EventArgs e)
         {
             // A new list is built from the users at click time.
-            ReportWriter.PrintUserConfiguration(
-                new List<RemoteDeviceUser>(DeviceConfiguration.Instance.Users));
+            PrintReport("visible",
+                new List<RemoteDeviceUser>(DeviceConfiguration.Instance.Users), shownVisibleCount);
+        }
+
+        private void PrintReport(string listName, List<RemoteDeviceUser> users, int shownCount)
+        {
+            if (users.Count != shownCount)
+            {
+                Trace.TraceWarning(
+                    "UserReport: {0} list has {1} users at print time, caption shows {2}.",
+                    listName, users.Count, shownCount);
+            }
+            if (users.Count == 0)
+            {
+                Trace.TraceWarning("UserReport: printing the {0} list with no users.", listName);
+            }
+
+            Trace.TraceInformation("UserReport: printing {0} list, {1} users.", listName, users.Count);
+            try
+            {
+                ReportWriter.PrintUserConfiguration(users);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UserReport: printing {0} list failed: {1}", listName, ex);
+                throw;
+            }
+            Trace.TraceInformation("UserReport: {0} list printed.", listName);
         }
         #endregion
     }
